Moving walls fire once and stay where they end up for the rest of the scene. That makes the trigger useless for anything that should open, close and open again, like crushers, doors or sliding blockers on a loop of the track. Add an opt-in mode for this. Each moved or rotated wall should hold its new place for a set time and then go back to where it was when the trigger fired, with an optional separate sound. Once every wall is back, the next Player entry should fire the trigger again with a fresh random pick. Default behaviour must not change.

Right now the whole trigger is built around a single shot. OnTriggerEnter checks the Player tag and then `m_bPlay`. It sets `m_bPlay = true`, and nothing ever sets it back to false. For each of the first `m_nMoveCount` shuffled indices it starts `MoveWithDelay`, which waits, schedules `PlaySound` and starts one iTween call. The tween runs and the wall stays wherever iTween leaves it. The class has no memory of where the wall began, so it could not put a wall back even if it wanted to. That is the gap: a level designer who wants a wall that slides shut and then opens again has to write a second component or chain triggers.

The class also never touches `m_nRandom` again after Start, and that ties in with the same limitation. The random pick happens once because the trigger only ever fires once. If the trigger can re-arm, the pick should be redrawn each cycle. Otherwise the same subset of walls moves every time, and the randomness stops meaning much after the first pass.

I want the new behaviour to be opt-in through a public bool, `m_bReturn`, defaulting to false. I also add a public hold time, `m_dwReturnDelay`, and an optional `m_returnAudioClip`. These three have to be public fields because that is how this component is configured everywhere, both in the inspector and from code. The scene setup code creates the trigger with `AddComponent` and assigns fields directly. It sets one wall, a MoveBy of (50, 0, 0), a move time of 0.5 and a max delay of 0, and it never touches any return setting. With `m_bReturn` false, OnTriggerEnter takes exactly the same path as today and calls `MoveWithDelay` with the same arguments. The race test waits up to 3 seconds for the wall's local x to reach 50, and it keeps passing unchanged.

The code suggests two places to record where a wall starts. One is Start, filling arrays indexed like `m_objWalls`. The other is the moment the trigger fires. I prefer the trigger moment, kept in locals of a per-wall coroutine. Start runs once, and with re-arming a wall could be moved by something else between cycles. Returning it to a position captured at scene load would then snap it somewhere stale. Capturing inside the coroutine also avoids parallel arrays that would have to stay in step with `m_objWalls` and its null entries.

`MoveWithDelay` is public and other code may well start it directly, so I leave its signature and body alone. The new private coroutine `MoveAndReturn` takes the same three arguments. It records `transform.position` and `transform.eulerAngles`, then does `yield return StartCoroutine(MoveWithDelay(...))`, which in Unity waits for the nested coroutine to finish. After that, the outward tween has just been started. So I wait `m_dwMoveSpeed`, which is the tween's time as the field's doc comment says, plus the hold time. Then I send the wall back. I clamp the hold with `Mathf.Max(0f, ...)` so that a negative value in the inspector means "no hold" instead of something odd.

How a wall goes back depends on the move type. MoveTo and MoveBy both change position, and either way the right return is `iTween.MoveTo` to the captured world position. MoveBy works in the wall's own space, but the captured start is absolute, so going back to it is correct regardless. RotateTo and RotateBy both return with `iTween.RotateTo` to the captured Euler angles. For `None` nothing moved, so nothing returns. The return sound is skipped for `None` too. That differs from the outward path, where the existing comment notes that `None` still plays the clip, but a "return" sound for a wall that never left would be noise. Before starting the return tween I call `iTween.Stop` on the wall. This makes sure no leftover outward tween fights the return if iTween's own timing runs slightly past `m_dwMoveSpeed`.

Re-arming needs to know when the last wall is back. I add a private counter, `m_nMovingCount`. OnTriggerEnter increments it for each coroutine it starts in return mode. I increment it there and not inside the coroutine so the count is complete before the loop ends. Each `MoveAndReturn` waits one more `m_dwMoveSpeed` after starting the return tween and then decrements the counter. The one that brings it to zero redraws `m_nRandom` with `getRandomNumber(m_objWalls.Length)` and clears `m_bPlay`. The decrement floors at zero to be safe. Start has already destroyed the object when `m_objWalls` is empty, so the reshuffle only runs with a non-empty array.

One edge case comes straight from the loop: the loop can start nothing. `m_nMoveCount` can be 0, or every selected slot can be null, and the loop already skips null walls. In return mode that would leave `m_bPlay` true forever with no coroutine to clear it. So right after the loop, if `m_bReturn` is set and the counter is still zero, I clear `m_bPlay` at once. Without return mode it stays latched as it does today.

A wall could also be destroyed while it holds its moved place. Unity's overloaded null check on `_target` catches that after the hold, so the return tween and its sound are skipped, but the counter is still decremented so the trigger does not stay stuck. A wall destroyed during its initial delay would probably make `MoveWithDelay` fail when it touches `_target.animation`. That path exists today and I am not changing it.

Re-arming has one behavioural consequence I accept. `OnTriggerEnter` fires on entry only, so a player standing inside the collider when the trigger re-arms does not set it off again. They have to leave and come back. For a trigger volume on a track, that seems like the natural reading of "the next Player entry".

For the return sound I reuse the same `Invoke` pattern and `m_dwAudioDelay` as the outward sound, with a new `PlayReturnSound`. It plays `m_returnAudioClip` when one is set and falls back to `m_audioClip` otherwise. A wall sliding back then makes the same noise as going out unless the designer picks something else. It is still once per wall, mirroring the outward behaviour.

An example with the scene setup's values: one wall, MoveBy (50, 0, 0), time 0.5, both delays 0. Today the wall moves +50 on x over 0.5 seconds after entry and stays there. `m_bPlay` stays true, and later entries do nothing. With `m_bReturn` true and `m_dwReturnDelay` 1, the wall reaches +50 at about 0.5 s, holds until 1.5 s, and tweens back to its entry-time position by about 2.0 s. Then the counter hits zero, the single index is reshuffled (trivially) and the trigger is armed. A second entry after that repeats the cycle. With three walls, `m_nMoveCount` 2 and a RotateBy of (0, 0.25, 0), two randomly chosen walls turn 90 degrees and turn back. The next entry may pick a different pair.

The file's header comment says the walls move "the first time" a Player enters and that Start shuffles "once". Both become false when the new mode is on, so I rewrite the header to describe the default and the return mode. Each new field gets a doc comment in the same style as `m_dwMoveSpeed` and `m_dwAudioDelay`, and so does the new coroutine.

A test should pin down a few things. With `m_bReturn` false, the wall still ends at x = 50 and stays there, and a second entry does not move it. With `m_bReturn` true and a short hold, the wall's local x first reaches 50 and then comes back to its starting value. After that, a fresh Player entry moves it to 50 again. A rotate case should check that `eulerAngles` return to the starting values within a tolerance.

@@ -1,9 +1,12 @@
 /*
- * Moves or rotates a random selection of distinct walls with iTween the first time an object
- * tagged Player enters this trigger. Start shuffles the wall indices once. The trigger then gives
- * each of the first m_nMoveCount shuffled walls its own random delay. After that delay,
- * MoveWithDelay schedules the sound and starts one tween using the shared type, ease and
- * m_vMoveSize.
+ * Moves or rotates a random selection of distinct walls with iTween when an object tagged Player
+ * enters this trigger. Start shuffles the wall indices. The trigger then gives each of the first
+ * m_nMoveCount shuffled walls its own random delay. After that delay, MoveWithDelay schedules the
+ * sound and starts one tween using the shared type, ease and m_vMoveSize.
+ * By default the trigger fires only the first time and the walls stay where they end up. With
+ * m_bReturn set, each wall holds its new place for m_dwReturnDelay seconds and then tweens back to
+ * where it was when the trigger fired; once every wall is back the indices are shuffled again and
+ * the next Player entry fires the trigger anew.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,10 +38,24 @@
 	/// Seconds after a wall's own delay ends before its sound plays.
 	/// </summary>
 	public float m_dwAudioDelay = 0;
+	/// <summary>
+	/// When set, every moved wall goes back to where it was when the trigger fired, and the trigger
+	/// can fire again once all of them are back.
+	/// </summary>
+	public bool m_bReturn = false;
+	/// <summary>
+	/// Seconds a wall holds its moved place, counted from the end of its tween, before it goes back.
+	/// </summary>
+	public float m_dwReturnDelay = 1f;
+	/// <summary>
+	/// Played when a wall starts back; m_audioClip is used when this is left empty.
+	/// </summary>
+	public AudioClip m_returnAudioClip = null;
 	
 	private int[] m_nRandom;
 	private bool m_bPlay;
 	private float m_dwDelay;
+	private int m_nMovingCount;
 	
 	void Start() {
 		if(collider != null){
@@ -71,8 +88,18 @@
 							m_dwDelay = UnityEngine.Random.Range(m_dwMinDelay, m_dwMaxDelay);
 						else
 							m_dwDelay = m_dwMaxDelay;
-						StartCoroutine(MoveWithDelay(m_objWalls[m_nRandom[i]].gameObject, m_vMoveSize, m_dwDelay));
+						if(m_bReturn) {
+							++m_nMovingCount;
+							StartCoroutine(MoveAndReturn(m_objWalls[m_nRandom[i]].gameObject, m_vMoveSize, m_dwDelay));
+						}
+						else {
+							StartCoroutine(MoveWithDelay(m_objWalls[m_nRandom[i]].gameObject, m_vMoveSize, m_dwDelay));
+						}
 					}	
+				}
+				// Nothing was sent out, so there is nothing to wait for before arming again.
+				if(m_bReturn && m_nMovingCount == 0) {
+					m_bPlay = false;
 				}
 			}
 		}
@@ -102,8 +129,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves _target like MoveWithDelay, holds it there for m_dwReturnDelay seconds, then tweens it
+	/// back to the position and rotation it had when the trigger fired. The last wall to get back
+	/// reshuffles the walls and arms the trigger again.
+	/// </summary>
+	private IEnumerator MoveAndReturn(GameObject _target, Vector3 amount, float delay) {
+		Vector3 vStartPosition = _target.transform.position;
+		Vector3 vStartRotation = _target.transform.eulerAngles;
+		yield return StartCoroutine(MoveWithDelay(_target, amount, delay));
+		yield return new WaitForSeconds(m_dwMoveSpeed + Mathf.Max(0f, m_dwReturnDelay));
+		if(_target != null) {
+			iTween.Stop(_target);
+			if(m_eMoveType != eMoveType.None) {
+				Invoke("PlayReturnSound", m_dwAudioDelay);
+			}
+			switch(m_eMoveType) {
+			case eMoveType.MoveTo:
+			case eMoveType.MoveBy:
+				iTween.MoveTo(_target, iTween.Hash("position", vStartPosition, "time", m_dwMoveSpeed, "easetype", m_eEaseType));
+				break;
+			case eMoveType.RotateTo:
+			case eMoveType.RotateBy:
+				iTween.RotateTo(_target, iTween.Hash("rotation", vStartRotation, "time", m_dwMoveSpeed, "easetype", m_eEaseType));
+				break;
+			}
+			yield return new WaitForSeconds(m_dwMoveSpeed);
+		}
+		if(--m_nMovingCount <= 0) {
+			m_nMovingCount = 0;
+			m_nRandom = getRandomNumber(m_objWalls.Length);
+			m_bPlay = false;
+		}
+	}
+	
 	private void PlaySound() {
 		SoundManager.Instance.PlayEffectSound(m_audioClip, false);
+	}
+	
+	private void PlayReturnSound() {
+		SoundManager.Instance.PlayEffectSound(m_returnAudioClip != null ? m_returnAudioClip : m_audioClip, false);
 	}
 	
 	/// <summary>
